Several device tests would still pass if the code they guard were wrong. The relative move is paused at the very position that equals its remaining distance, and the cloned move's speed equals what it has left. No move runs backward, every failing return code turned into a result is negative, model file names are built for one version only, and the clone checks never look at the derived devices' own settings or notice a copy that is the original object. Please make these checks tell right from wrong, weakening nothing that is already asserted.

The pause test matters most, because a mistake there moves an axis to the wrong place. Today the relative move starts at 10, travels 50 and is captured at 30. Its end is 60, so 30 is left, and the assertion expects 30 for both `Remaining` and `ResumeTarget()`. But 30 is also the position handed to `Capture`. A version that simply stored that position would satisfy that assertion, and it is the very confusion between distance and position that the comment above the check warns about.

The cause is only the choice of numbers, so I change numbers and leave the shape of the check alone. Paused at 25, the same move has covered 15 and has 35 left. Speed 20, distance 50, start 10, position 25, covered 15 and remaining 35 are then all different. An implementation that stores the position yields 25 against an expected 35 and fails, whereas with the present input it yields 30 against 30 and passes.

The clone check has a similar clash. Captured at 40, the copy has 20 left, and its speed is 20 as well, so the expected text reads Speed = 20 and Remaining = 20. If the two were swapped when the text is built, the string would be identical. Capturing the copy at 42 leaves 18, which matches no other number in that text. The original has to keep 35 in the same assertion, because that is now its own remaining distance.

There is also a gap in the order of those lines. The copy is captured straight after it is made, so whatever progress it brought along is overwritten before anyone reads it. A clone that forgot the remaining distance would go unnoticed. I read `Remaining` and `ResumeTarget()` on the copy before the second capture and expect 35 for both. A paused move that is cloned should be resumable without being paused again.

Direction is the next blind spot. Both captured moves in this test go forward, so taking an absolute value somewhere would do no visible harm. For a relative move the resume target is itself a distance, and losing its sign would send the axis the wrong way. A move of -50 from 10 ends at -40, and paused at -5 it must have -35 left. With an absolute value in place the result would be 35, which the new case rejects. I also capture it at -40, where nothing may remain.

For an absolute move going back from 100 to 10 and paused at 70, I assert only that it resumes toward 10. Whether `Remaining` should be -60 or 60 there is not settled by anything in this test, since the one absolute case runs forward and gives 40 either way. Pinning one of the two would be inventing a rule. The relative case is different, because there the remaining distance is what gets sent as the target, so the sign follows from its use. The arithmetic in `MotionIntent` probably keeps it already, but that still has to be checked by running the test.

The return code test has a quieter version of the same fault. The only failing code passed to `ToResult` is 0x80000007, which is negative once it is held in an int. A success test written as zero or above would therefore pass. The comment says that a zero code counts as success, so any other code should fail. I put 1, 12345 and -1 through `ToResult` and require a failure that keeps the raw code. The value 1 sits right next to the boundary, and 12345 is already used as a code missing from the message table.

I leave the message of those results out. `ToErrorMessage` returns null for 12345, and that is asserted, but whether a result for an unknown code carries that null onward or puts some other text in its place is a separate question. The purpose here is that success depends on zero and not on the sign, and the success flag with the kept code is enough to show it.

The model file names are built only with version "2", for both `CircleCutFront` and `TrayTemplateInfo`. A name with V2 written into it would pass as it stands. Asking both members for version "3" and expecting CircleCutFrontV3.onnx shows that the argument really reaches the name, and that the two members still share a file when the version moves on.

In the device test the derived `CameraDevice` and `LensDevice` are created without a gain or focal length, and only the two base types have those values read back. A derived type that dropped them while cloning would look fine. I give the derived ones 7 and 35, apart from the 3 and 16 on the base types, and read their copies through the base-typed `Clone` that the test already uses.

That test has one more hole: every value is compared while the original still holds the same value. If `Clone` returned the device itself, all the assertions would succeed. A reference comparison would catch that, but changing the originals shows the thing that callers care about. After the four typed copies are taken I set the voltage of every original to 48 and still expect 24 on the copies. A returned original would give 48 and fail.

No existing expectation gets looser. Where a number changes, the comparison is as exact as before, and the move captured without a start position must still throw. The comments that quote 30, 40 and 20 have to follow the new inputs, otherwise they would describe a different move. Only tests are touched, so if one of the stricter cases fails, the likely place to look is the mapping or the planning code and not these expectations.

@@ -36,6 +36,14 @@
         Assert.Equal("无数据", failed.Message);
         Assert.Equal("采集超时", HikReturnCode.ToErrorMessage(unchecked((int)0x80000101)));
         Assert.Null(HikReturnCode.ToErrorMessage(12345));
+        // The failing code above is negative once held in an int. Success must depend on zero and
+        // not on the sign, so positive codes fail as well and keep their raw value.
+        foreach (var code in new[] { 1, 12345, -1 })
+        {
+            var other = HikReturnCode.ToResult<string>(code, null);
+            Assert.False(other.IsSuccess);
+            Assert.Equal(code, other.Code);
+        }
     }
 
     [Fact]
@@ -59,6 +67,10 @@
         // TrayTemplateInfo is expected to share the CircleCutFront model file, so one file name
         // serves two members.
         Assert.Equal("CircleCutFrontV2.onnx", AiModelType.TrayTemplateInfo.ModelFilename("2"));
+        // The version in the name comes from the argument, so another version gives another name,
+        // still shared by both members.
+        Assert.Equal("CircleCutFrontV3.onnx", AiModelType.CircleCutFront.ModelFilename("3"));
+        Assert.Equal("CircleCutFrontV3.onnx", AiModelType.TrayTemplateInfo.ModelFilename("3"));
         // A lowercase file name with a V3 suffix still resolves to its member. Paths that match
         // nothing, and blank paths, give null.
         Assert.Same(AiModelType.AlisSingleDetectBack, AiModelType.GetByPath("/models/alissingledetectbackV3.onnx"));
@@ -75,22 +87,41 @@
         absolute.Capture(60);
         Assert.Equal((40.0, 100.0), (absolute.Remaining, absolute.ResumeTarget()));
 
-        // Relative move of 50 from a start of 10, so it ends at 60. Captured at 30 it has 30 left,
-        // and the resume target is that remaining distance, 30, not a position.
+        // Absolute move back from 100 to 10. Captured at 70 it still resumes toward 10, not toward
+        // its start or the place where it was paused.
+        var absoluteBack = MotionIntent.CreateAbsolute("X", 50, 10, 9, false, true, 100);
+        absoluteBack.Capture(70);
+        Assert.Equal(10.0, absoluteBack.ResumeTarget());
+
+        // Relative move of 50 from a start of 10, so it ends at 60. Captured at 25 it has covered
+        // 15 and has 35 left, and the resume target is that remaining distance, 35, not a
+        // position. All these numbers differ, so none of them can pass for another.
         var relative = MotionIntent.CreateRelative("Y", 20, 50, 8, true, false, 10);
-        relative.Capture(30);
-        Assert.Equal((30.0, 30.0), (relative.Remaining, relative.ResumeTarget()));
+        relative.Capture(25);
+        Assert.Equal((35.0, 35.0), (relative.Remaining, relative.ResumeTarget()));
+
+        // The same distance backward ends at -40. Captured at -5 it has -35 left. The sign has to
+        // survive, or the axis would resume the wrong way. At its end nothing is left.
+        var relativeBack = MotionIntent.CreateRelative("Y", 20, -50, 12, true, false, 10);
+        relativeBack.Capture(-5);
+        Assert.Equal((-35.0, -35.0), (relativeBack.Remaining, relativeBack.ResumeTarget()));
+        relativeBack.Capture(-40);
+        Assert.Equal((0.0, 0.0), (relativeBack.Remaining, relativeBack.ResumeTarget()));
         // Without a start position a relative move has nothing to measure progress from, so
         // Capture throws.
         Assert.Throws<InvalidOperationException>(() => MotionIntent.CreateRelative("Y", 20, 50, 8, true, false).Capture(30));
 
-        // Capturing the clone at 40 leaves 20 on the copy while the original keeps its 30, so the
-        // clone holds its own progress. Speed, home flag and sequence are carried over.
+        // The clone of a paused move starts with the progress already captured, so it can resume
+        // without being captured again.
         var copy = relative.Clone();
-        copy.Capture(40);
-        Assert.Equal((20.0, 30.0), (copy.Remaining, relative.Remaining));
+        Assert.Equal((35.0, 35.0), (copy.Remaining, copy.ResumeTarget()));
+        // Capturing the clone at 42 leaves 18 on the copy while the original keeps its 35, so the
+        // clone holds its own progress. Speed, home flag and sequence are carried over. The 18
+        // differs from the speed of 20, so the text below cannot hide a mix-up of the two.
+        copy.Capture(42);
+        Assert.Equal((18.0, 35.0), (copy.Remaining, relative.Remaining));
         Assert.Equal((20.0, true, 8L), (copy.Speed, copy.HomeAfterMove, copy.MotionSeq));
-        Assert.Equal("MotionIntent AxisName = Y, Speed = 20, IsAbsolute = False, Target = 50, Remaining = 20, StartPosition = 10, " +
+        Assert.Equal("MotionIntent AxisName = Y, Speed = 20, IsAbsolute = False, Target = 50, Remaining = 18, StartPosition = 10, " +
                      "HomeAfterMove = True, Async = False, MotionSeq = 8", copy.ToString());
     }
 
@@ -112,9 +143,16 @@
     [Fact]
     public void Devices_clone_with_every_field()
     {
-        // Two base types, each with its own field set, and two derived types. Each gets the same
-        // common fields and must keep them and its runtime type through Clone.
-        DeviceBase[] devices = [new CameraDeviceBase { Gain = 3 }, new LensDeviceBase { FocalLength = 16 }, new CameraDevice(), new LensDevice()];
+        // Two base types, each with its own field set, and two derived types with other values in
+        // those fields. Each gets the same common fields and must keep them and its runtime type
+        // through Clone.
+        DeviceBase[] devices =
+        [
+            new CameraDeviceBase { Gain = 3 },
+            new LensDeviceBase { FocalLength = 16 },
+            new CameraDevice { Gain = 7 },
+            new LensDevice { FocalLength = 35 }
+        ];
         foreach (var device in devices)
         {
             device.Dimensions = (1, 2, 3);
@@ -131,7 +169,17 @@
         // next to the shared fields.
         var cameraCopy = ((CameraDeviceBase)devices[0]).Clone();
         var lensCopy = ((LensDeviceBase)devices[1]).Clone();
+        var derivedCameraCopy = ((CameraDeviceBase)devices[2]).Clone();
+        var derivedLensCopy = ((LensDeviceBase)devices[3]).Clone();
+        // Changing every original afterwards must leave the copies at 24. It would not if Clone
+        // handed back the device itself.
+        foreach (var device in devices)
+        {
+            device.RatedVoltage = 48;
+        }
         Assert.Equal((3.0, 24), (cameraCopy.Gain, cameraCopy.RatedVoltage));
         Assert.Equal((16.0, 24), (lensCopy.FocalLength, lensCopy.RatedVoltage));
+        Assert.Equal((7.0, 24), (derivedCameraCopy.Gain, derivedCameraCopy.RatedVoltage));
+        Assert.Equal((35.0, 24), (derivedLensCopy.FocalLength, derivedLensCopy.RatedVoltage));
     }
 }
